A past bill keeps its own tax rate next to its tax code, so its tax split should stay as it was when the bill was saved. Today, merely loading a saved past bill can replace that rate with whatever the tax code carries now, or with 0, although nobody has touched the code. The tax and tax-exclusive totals of an old document then shift. We want a loaded past bill to show the rate it was saved with. Choosing a different tax code, clearing it, or getting the default on a new bill must keep working as now.

A past bill stores two related things: a reference to a tax code, persisted as DocTaxCodeId, and a rate, persisted as DocTaxRate. Storing the rate separately only makes sense if the bill is meant to remember the percentage that applied to it. The totals are computed from that rate, so whatever sits in TaxRate after a load decides how the bill's amount is split.

The copying from code to rate lives in OnChanged. When the property name is TaxCode, the override either fetches the tax code by its Id and takes its TaxRate, or sets TaxRate to 0 if the code is null. The only condition on this is the property name. Nothing asks why the property changed.

That is the cause of the trouble. The TaxCode setter uses SetPropertyValue, which calls OnChanged whenever the value differs from the field. XPO fills a persistent object through the same setters when it reads it from the database, and the field starts out null, so loading any bill that has a tax code counts as a change from null to that code. The base class distinguishes loading from a user's change through IsLoading, but this override does not look at it.

Whether the damage shows depends on the order in which the two members are assigned. If the code comes first, the override writes the current rate and the stored rate then lands on top of it, so the result happens to be right. If the stored rate comes first, the arrival of the code overwrites it. I don't want a document's figures to rest on member order, and I would not try to fix this by moving the properties around.

Take the bill from the class comment: a tax-inclusive amount of 107 saved with a rate of 0.07. Suppose the tax code's own rate later becomes 0.08, and the rate is assigned before the code during loading. Under the present logic TaxRate goes to 0.07 and then to 0.08, so the tax becomes 107 - 107 / 1.08, about 7.93, and the tax-exclusive part about 99.07. With loading excluded from the copy, TaxRate stays at 0.07, the tax is 7 and the exclusive part is 100, as on the day it was saved.

The tax-exclusive case moves too. For an amount of 100 with the same history, the present logic can give a tax of 8 and a net of 108 after loading, where the bill was saved with 7 and 107. The local totals multiply these by CurrencyRate, so they carry the same error. Worse, the wrong rate then sits in the object like any other value, and a later save of that bill for an unrelated reason can probably write it back to DocTaxRate, at which point the original figure is gone.

The remedy is to leave OnChanged early while IsLoading is true, after the base call. The base call has to stay first and unconditional, because XPO's own handling and whatever the parent class does there should see exactly what they see today. Only this class's reaction to the tax code is held back. I also move the copying itself into a small private method, so that OnChanged answers when the rate is copied and the method answers what is copied.

I considered putting the condition in the TaxCode setter instead, acting only when SetPropertyValue reports a change. It would work, but it would split the reaction to a property change away from the place where this class already keeps it. Another thought was to compare the stored rate with zero and copy only when it is empty. That is wrong here, since 0 is a legitimate stored rate and a user who switches codes needs the new rate even when the old one is not zero.

New bills are unaffected. AfterConstruction runs for an object being created, not one being read, so IsLoading is false when the default tax code is assigned there, and the rate is still filled from it. The same holds for a user picking another code in the lookup, or for code that assigns TaxCode on an existing bill: the rate follows the code at once, and clearing the code still gives 0. PayForProject only tests whether a document is a PastBills, and the listing report only registers the type, so neither needs anything from this.

One case deserves attention. After the change, a loaded bill at 0.07 whose code now stands at 0.08 keeps 0.07 if the user picks the same code again, because SetPropertyValue sees no difference and OnChanged is never reached. Clearing the code first gives 0, and choosing it again then brings in 0.08. I think that is the right behaviour for a past document: adopting a new rate should be a deliberate act.

Another consequence is that rows whose stored rate is already wrong will now show that stored rate plainly. If some bill has a tax code but was saved with 0 in DocTaxRate, loading may have been masking it with the code's current rate. I don't attempt a repair, because nothing in the bill says what the correct historic rate was. Whether any such rows exist still has to be checked against real data.

The reload of an object already in memory benefits in the same way, since XPO marks it as loading as well. There the null branch matters too: if the stored row no longer has a tax code but does hold a rate, the present logic could put 0 over it when the code is cleared by the reload. Leaving before either branch covers both directions with one condition. It also avoids a GetObjectByKey call in the middle of loading, when the tax code object may itself not be filled yet.

A test should save a bill at 0.07, move the tax code to 0.08, load the bill in a fresh session and expect 0.07 with the split of 7 and 100. It should then assign a different code and expect that code's rate, clear it and expect 0, and create a new bill to check that a default code still brings its rate. Because the old fault depends on assignment order, a passing load test alone does not prove the condition is there. The comments around the fields, the constructor logic and both properties should also say that the copy belongs to real changes only, since several of them currently describe it without that limit.

@@ -1,9 +1,10 @@
 /*
  * Holds a past bill with one amount and a document-level tax code and rate. On construction it may
  * default the tax code and dates the bill to the day before the cutoff. Changing TaxCode copies
- * that code's rate into the stored TaxRate, or sets it to 0 when the code is cleared. The
- * calculated members then split TotalAmount into tax and tax-exclusive parts, depending on
- * IsTaxInclusive.
+ * that code's rate into the stored TaxRate, or sets it to 0 when the code is cleared. Loading a
+ * saved bill does neither: TaxRate stays as it was saved, even if the code's own rate has moved
+ * since. The calculated members then split TotalAmount into tax and tax-exclusive parts, depending
+ * on IsTaxInclusive.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
     // With TaxRate 0.07 and tax-inclusive TotalAmount 107, tax is 107 - 107 / 1.07 = 7 and
     // tax-exclusive is 100. If the amount is instead 100 tax-exclusive, tax is 7 and net is 107.
     // Local totals multiply these by CurrencyRate.
+    // TaxRate here is the rate saved with the bill, not the tax code's current one. If the code
+    // moves to 0.08 later, the saved tax-inclusive 107 still splits into 7 and 100, and not into
+    // about 7.93 and 99.07.
     [SysaVelStarterPackModule("")]
     [SysaVelModule(ModuleValue.ERP)]
     [NavigationItem("AP")]
@@ -47,7 +51,9 @@
     public class PastBills : Bills, IOpeningBalance, ITaxableAccountPastDoc
     {
         public PastBills(Session session) : base(session) { }
-        // Backing fields for the persisted TaxCode and TaxRate.
+        // Backing fields for the persisted TaxCode and TaxRate. Both are read back from the
+        // database on load, in an order this class does not rely on, so neither may be derived
+        // from the other while the object is loading.
         private TaxCodes _TaxCode;
         private decimal _TaxRate;
 
@@ -57,7 +63,8 @@
             GSTSetting gstSetting = GSTSetting.GetInstance(Session);
             // A default tax code is set only when ATS is enabled under either module value and the
             // GST expiry date is at or below DateTime.MinValue. Going through the TaxCode setter
-            // makes OnChanged fill TaxRate.
+            // makes OnChanged fill TaxRate: a bill under construction is not loading, so the
+            // default code brings its current rate with it.
             if ((SysaVelModuleHelper.IsModuleEnabled(ModuleValue.ATS) || SysaVelModuleHelper.IsModuleEnabled(ModuleValue2.ATS)) && gstSetting.ExpiryDate <= DateTime.MinValue)
                 TaxCode = TaxCodes.GetDefault(false, Session);
 
@@ -69,18 +76,31 @@
         {
             base.OnChanged(propertyName, oldValue, newValue);
 
+            // XPO assigns the saved values through the property setters, so loading a bill gets
+            // here as well. That is not a change of tax code: copying the rate now could replace
+            // the saved TaxRate with the code's current one.
+            if (IsLoading)
+                return;
+
             // Only a TaxCode change touches TaxRate; other property changes leave it as stored.
             if (propertyName == "TaxCode")
+                CopyTaxRateFromTaxCode();
+        }
+
+        // Brings TaxRate in line with the tax code just chosen. To be called only for a real change
+        // of TaxCode, never while loading, because it discards the rate the bill holds.
+        private void CopyTaxRateFromTaxCode()
+        {
+            // A bill without a tax code carries no tax.
+            if (TaxCode == null)
             {
-                if (TaxCode != null)
-                {
-                    // The rate is taken from the object this Session holds for the tax code's Id.
-                    TaxCodes objTaxCode = Session.GetObjectByKey<TaxCodes>(TaxCode.Id);
-                    TaxRate = objTaxCode.TaxRate;
-                }
-                else
-                    TaxRate = 0;
+                TaxRate = 0;
+                return;
             }
+
+            // The rate is taken from the object this Session holds for the tax code's Id.
+            TaxCodes objTaxCode = Session.GetObjectByKey<TaxCodes>(TaxCode.Id);
+            TaxRate = objTaxCode.TaxRate;
         }
 
         // The alias maps queries on Amount to TotalAmount, and ImmediatePostData pushes edits at
@@ -97,6 +117,8 @@
 
         // Persisted as DocTaxCodeId; the lookup is limited to active input-tax codes that have no
         // class or a class other than the two excluded ones.
+        // Choosing another code or clearing it updates TaxRate; reading the saved code back from
+        // the database does not. Choosing the code the bill already has is no change either.
         [Persistent("DocTaxCodeId")]
         [VisibleInListView(false)]
         [DataSourceCriteria("IsActive = True And IsOutputTax = False And ((TaxClass != 'ATSSchemePurchase' And TaxClass != 'ImportedGoods') Or TaxClass Is Null)")]
@@ -109,8 +131,9 @@
             set { SetPropertyValue("TaxCode", ref _TaxCode, value); }
         }
 
-        // The rate is read-only in the UI and formatted as a percentage; its value comes from
-        // OnChanged.
+        // The rate is read-only in the UI and formatted as a percentage. OnChanged sets it when
+        // the tax code changes; on a loaded bill it is the value persisted as DocTaxRate, which
+        // may differ from the rate the tax code has today.
         [Persistent("DocTaxRate")]
         [VisibleInListView(false)]
         [ModelDefault("AllowEdit", "false"), ModelDefault("DisplayFormat", "P"), ModelDefault("EditMask", "p")]
